When a login stalls or fails, the client log barely helps. Each HTTP reply prints the same fixed line, whichever request it answers. The error a server returns is dropped, a transport failure prints bare text with no context, and a login that keeps re-posting looks like ordinary traffic. An unknown login type, or a mobile login without usable data, stops with no trace at all. Make the log tell the story of one login from its first request to its outcome, with problems standing out as warnings. Login behaviour and player-facing messages must stay the same.

LoginCallBack is the one handler for both the guest form and the token form, and it can send either form again. The only thing it prints for a reply without a transport exception is "http: LoginCallBack". After a slow or failed login the log holds some number of identical lines, and nothing says which request each one answers or why the handler did what it did next.

The error branch loses the most. When the reply contains "error", the handler builds a fixed failure payload telling the player to try again later, and the server's own reason goes nowhere. The transport branch does print msgData.DataStr, but bare and at the ordinary level, so an empty response shows up as a blank entry that nobody would connect with login.

The start of the flow has two silent dead ends. The switch on notification.Type has no default, so a type it does not know starts nothing. The mobile case calls MobileLogin only when mobileLoginData is not null, and otherwise just breaks. Both are caller mistakes, and both look to a tester like a login that hangs. The callers I know of send "NewUser" and "weixin", so the unknown-type case is probably rare, but that is exactly when one clear line saves time.

What ties the HTTP part together is knowing which request a reply belongs to. I keep the number of posts, the form of the latest one and its start tick in fields on the command. LoginCommand is registered through a factory that returns a new instance, so the numbering should start at 1 for each notification. Within one attempt a further post goes out only from the handler of the previous reply, so the latest post is always the one being answered. The alternative is to wrap the callback in a lambda that captures a label at each call, but that changes what HttpGate receives and gives no running count without a field anyway.

The count also exposes the loop. A reply with no token goes back to LoginLogic, and a token without a userId goes to LoginByToken, with no bound on either. The longest sequence that still makes progress is three posts: a saved token is tried, its reply has no token, the guest form goes out, and the fresh token is exchanged. From the fourth post on, the line becomes a warning saying the login keeps going round. I do not stop the loop there, because that would change how login behaves, and this work is only about seeing it.

Take a guest login whose first reply has a token but no userId and whose second has both. Today the log shows "http: LoginCallBack" twice. With the new lines it shows "[Login] sending post #1 (guest)", then that reply #1 was received and its token lacks a userId and is being exchanged, then "[Login] sending post #2 (token)", and finally a success line tagged with post #2. Each reply line also carries the milliseconds since its post, which separates a slow server from a quick refusal.

Now take a token post answered by an object whose "error" is the string "expired". At present only the fixed line appears. Afterwards a warning follows the received line, ending in server error, login failed: "expired". I serialise that value with JsonMapper.ToJson, which the success path already uses, because the error may be an object as easily as a string, and a plain ToString would not show an object's contents. I log that one value and not the whole reply. For posts I log only the form's name, since the fields carry the token and the uuid and have no diagnostic value here.

For levels, Debug.LogWarning suits everything that ends or derails a login: the server error, the transport failure, a missing token, the fourth and later posts, and the two dead ends. I avoid LogError because these are conditions the code already handles, and it can pause play in the editor when error pause is on. The transport text goes inside quotes, so an empty response reads as '' instead of vanishing.

For the timing I use Environment.TickCount. System is already imported for Guid, and subtracting two ticks survives the counter wrapping under normal unchecked arithmetic. Both posts record the tick before they call HttpGate, so a callback that fires immediately still sees the right number and form. The received line comes before DataJs is read, so a reply that fails while being parsed still leaves its mark.

Anyone filtering the console for "http: LoginCallBack" has to switch to the "[Login]" prefix, and the transport text moves from log to warning. The notifications, their payloads and the pool handling stay as they are. A test should feed the callback an error reply, a reply with a null token and a transport exception. It should check the notification or re-post as today, the warning with the right post number, and that the fourth post is the first to be reported as going round.

@@ -60,6 +60,15 @@
                 {
                     MobileLogin(mobileLoginData.mobileNumber, mobileLoginData.smsCode);
                 }
+                else
+                {
+                    Debug.LogWarning("[Login] MobileLogin stopped, nothing sent: notification body is "
+                        + (notification.Body == null ? "null" : notification.Body.GetType().Name));
+                }
+                break;
+            default:
+                // No flow starts for an unknown type, although the loading tip is already up.
+                Debug.LogWarning("[Login] unknown login type, no flow started: '" + notification.Type + "'");
                 break;
         }
     }
@@ -152,6 +161,7 @@
             uuid = PlayerPrefs.GetString(GameConnectDef.domainIp + "uuid1");
         }
         postData.Add("uuid", uuid);
+        LogPost("guest");
         // The reply is handled by LoginCallBack, the same handler that token logins use.
         HttpGate.Instance.Post(GameConnectDef.domainIp + GameConnectDef.guestUrl, postData, false, 20, LoginCallBack);
     }
@@ -174,17 +184,52 @@
         }
     }
 
+    // The longest login that still makes progress tries a saved token, falls back to the guest
+    // form and exchanges the new token. Any further post means the replies lead in circles.
+    private const int MaxNormalPosts = 3;
+
+    // Each notification gets its own LoginCommand, so these fields describe one login attempt.
+    private int postCount = 0;
+    private string lastPost = "none";
+    private int lastPostTick = 0;
+
+    // Called just before each post. Only the name of the form is logged, never its fields.
+    private void LogPost(string form)
+    {
+        postCount++;
+        lastPost = form;
+        lastPostTick = Environment.TickCount;
+        string line = "[Login] sending post #" + postCount + " (" + form + ")";
+        if (postCount > MaxNormalPosts)
+        {
+            Debug.LogWarning(line + ", login keeps going round without finishing");
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
+    // Names the post a reply belongs to. A new post is only sent from the handler of the previous
+    // reply, so the latest post is always the one being answered.
+    private string ReplyTag()
+    {
+        int elapsed = Environment.TickCount - lastPostTick;
+        return "[Login] reply to post #" + postCount + " (" + lastPost + ") after " + elapsed + "ms: ";
+    }
+
     //登录回调函数
     private void LoginCallBack(MsgData msgData)
     {
         if (!msgData.IsHttpException)
         {
-            Debug.Log("http: LoginCallBack");
+            Debug.Log(ReplyTag() + "received");
             JsonData data = msgData.DataJs;
 
             // A server error sends a failure notification and stops the login flow.
             if (data.Contains("error"))
             {
+                Debug.LogWarning(ReplyTag() + "server error, login failed: " + JsonMapper.ToJson(data["error"]));
                 // The failure payload is built from a fixed JSON literal and returned to
                 // JsonDataPool right after sending, so listeners should not keep the JsonData
                 // beyond the notification.
@@ -206,12 +251,14 @@
 
                 if (!result.Contains("userId"))
                 {
+                    Debug.Log(ReplyTag() + "token without userId, exchanging it");
                     LoginByToken(result["token"].ToString());
                     return;
                 }
             }
             else
             {
+                Debug.LogWarning(ReplyTag() + "no token, sending the guest form again");
                 LoginLogic();
                 return;
             }
@@ -221,13 +268,15 @@
             JsonData jsData_Open = new JsonData();
             jsData_Open["responseData"] = JsonMapper.ToJson(result);
 
+            Debug.Log(ReplyTag() + "login succeeded");
             SendNotification(NotificationName.native_login_success, jsData_Open);
         }
         else
         {
             // Transport errors log the raw response text and send a network failure, with the same
-            // pooled-JSON handling as above.
-            Debug.Log(msgData.DataStr);
+            // pooled-JSON handling as above. The quotes make an empty response visible.
+            Debug.LogWarning(ReplyTag() + "transport error, login failed, response text: '"
+                + msgData.DataStr + "'");
             JsonData jd = JsonMapper.ToObject("{\"cmd\":\"native_login_failed\",\"code\":1,\"responseMsg\":\"网络异常，请检查您的网络设置。\"}");
             SendNotification(NotificationName.native_login_failed, jd);
             JsonDataPool.Instance.Push(jd);
@@ -245,6 +294,7 @@
         postData.Add("clientId", GameConnectDef.clientId);
         postData.Add("appId", 9999.ToString());
         postData.Add("imei", "null");
+        LogPost("token");
         HttpGate.Instance.Post(url, postData, false, 20, LoginCallBack);
     }
 }
